PeekByte can only look as far as the second queued chunk. Asking for a byte further ahead fails with an IndexOutOfRangeException even when GetAvailable says the byte is there, and every peek that leaves the head chunk copies the whole queue into a new array first. Peeking should work for any byte that has been written and not yet read, however many chunks lie in between, and should cost the same at any distance, without allocating. Reading, writing, the available count, the constructor's arguments and the exception for peeking past the last queued chunk should stay as they are.

PeekByte has two branches. If _readPos + nIndex falls inside the head chunk, it reads buff directly, which is right and cheap. Otherwise it calls m_Queue.ToArray(), takes element 1 and indexes that chunk with nIndex - (m_nBuffSize - _readPos). Element 1 is hard-coded, so the third and later chunks can never be reached, and the code's own comment admits that limit.

The limit contradicts GetAvailable, which counts every queued chunk: (m_Queue.Count - 1) * m_nBuffSize + _writePos - _readPos. A parser that first checks GetAvailable and then peeks at a byte it has been told is there can still get an IndexOutOfRangeException. Whether that happens depends on the chunk size and the read position, neither of which the caller controls when it peeks.

Take 4-byte chunks and write the ten values 10 to 19 with nothing read. The queue holds three chunks: 10 to 13, 14 to 17, and a tail with 18 and 19. GetAvailable gives 2 * 4 + 2 - 0, which is 10. PeekByte(8) should give 18, but today it goes to the second chunk with index 8 - 4 = 4, one past the end of a 4-byte array, and throws. With the new arithmetic the position is 0 + 8 = 8, the chunk number is 8 / 4 = 2 and the offset is 8 % 4 = 0, so the result is 18.

The second weakness is cost. ToArray allocates an array as long as the queue and copies every reference, only for one element to be used. A caller that scans ahead byte by byte pays that for each byte beyond the head chunk, and the price rises with the backlog. Simply replacing the constant 1 with a computed chunk number would fix the range but keep this cost, and would make it matter more, because longer scans become possible.

The root cause is the container. Queue offers no access by position, only Peek at the front, enumeration and copying. Enumerating up to the wanted chunk would avoid the array but would still walk the chunks and create an enumerator. A List indexes well, but removing its first element shifts all the others, which moves the cost into Read. What fits is a small ring of slots: constant-time access by chunk number, constant-time removal at the front, and an append that only copies when the slots run out.

So I hold the chunks in m_Chunks, with m_nHead as the slot of the oldest one and m_nCount as the number queued. GetChunk turns a chunk number into a slot by wrapping around the array length. EnqueueChunk appends, and when all slots are taken it doubles the array, copying the chunks oldest first and resetting m_nHead to 0. The copy goes through GetChunk, so a ring that has already wrapped comes out in the right order. Nothing needs System.Collections after that, so the using directive goes too.

DequeueChunk sets the vacated slot to null before it moves m_nHead. Without that, a drained chunk would stay referenced until its slot was overwritten, and a connection that once had a long backlog would hold on to that memory. I considered keeping drained chunks for Write to fill again, but a reused array carries old bytes, and a peek into the unwritten part of the tail would then return stale data instead of zero. Write therefore still allocates a fresh chunk whenever the current one fills up.

The constructor needs care, because buffSize is passed to Queue today. Queue accepts zero and rejects a negative capacity with an ArgumentOutOfRangeException. An array of zero slots cannot be doubled or used as a divisor, so I give the ring at least one slot. Math.Max alone would quietly accept a negative buffSize, so I check for that explicitly and throw the same exception type. The size of each chunk still comes from bufferCapacity alone.

Read and Write keep their logic. Read asks m_nCount where it used to ask m_Queue.Count, drops the head chunk when _readPos reaches m_nBuffSize, and takes chunk 0 as the new buff. The null check that follows still makes sense, because an empty slot in the ring is null. Write replaces the tail as soon as it is full and enqueues the new one, so after a full chunk there is always a successor for Read to move to.

Peeking past the end deserves a precise rule. Today a position beyond the queued chunks gives an IndexOutOfRangeException. In a ring a chunk number that is too large would land on an empty slot or wrap round to a live chunk, so PeekByte has to compare it with m_nCount and throw that same exception itself. In the ten-byte example PeekByte(12) computes chunk 3, which is not below the count of 3, and throws. PeekByte(10) lands in the unwritten part of the tail and returns 0, just as an unwritten byte in a second chunk does today. I leave that alone, since GetAvailable remains the way to know how much data is real.

Peeks that already work must give the same byte. With the same ten values and three bytes read, _readPos is 3 and PeekByte(2) picks index 2 - (4 - 3) = 1 of the second chunk, which is 15. The new code computes position 5, chunk 1 and offset 1, and also returns 15. PeekByte(6) becomes position 9, the third chunk at index 1, which is 19; today it throws.

Tests should compare PeekByte at every index below GetAvailable with the bytes a later Read returns, over several chunks and from a non-zero read position. They should also force the ring to wrap and then grow: with buffSize 2 and 4-byte chunks, write four bytes, read four, then write eight, so that the ring grows while its head sits in slot 1. Finally they should cover a buffSize of zero, a negative one, and the exception for a position beyond the last queued chunk.

@@ -4,7 +4,6 @@
  * it once it is used up.
  */
 using System;
-using System.Collections;
 
 #pragma warning disable
 
@@ -15,10 +14,13 @@
 
     {
         /// <summary>
-        /// Chunks are held oldest first; buff is the head chunk being read and _buffer the tail
-        /// chunk being written, the same array while only one is queued.
+        /// Chunks are held oldest first in a ring of slots: m_nHead is the slot of the oldest
+        /// chunk and m_nCount the number of chunks queued. buff is the head chunk being read and
+        /// _buffer the tail chunk being written, the same array while only one is queued.
         /// </summary>
-        private Queue m_Queue;
+        private byte[][] m_Chunks;
+        private int m_nHead;
+        private int m_nCount;
         private byte[] buff;
         private byte[] _buffer;
         private int _readPos;
@@ -27,12 +29,14 @@
 
         public ChunkedByteBuffer(int buffSize, int bufferCapacity)
         {
-            // buffSize only sets the queue's starting capacity, while bufferCapacity fixes the
-            // size of every chunk.
-            m_Queue = new Queue(buffSize);
+            // buffSize only sets the starting number of slots, while bufferCapacity fixes the
+            // size of every chunk. The ring needs at least one slot.
+            if (buffSize < 0)
+                throw new ArgumentOutOfRangeException("buffSize");
+            m_Chunks = new byte[Math.Max(buffSize, 1)][];
             _buffer = new byte[bufferCapacity];
             buff = _buffer;
-            m_Queue.Enqueue(_buffer);
+            EnqueueChunk(_buffer);
             m_nBuffSize = bufferCapacity;
         }
 
@@ -43,7 +47,7 @@
                 int r;
                 // With a single chunk the readable bytes end at the write position; otherwise the
                 // head chunk is full up to the chunk size.
-                if (m_Queue.Count == 1)
+                if (m_nCount == 1)
                     r = Math.Min(_writePos - _readPos, count);
                 else
                     r = Math.Min(m_nBuffSize - _readPos, count);
@@ -56,9 +60,9 @@
                 count -= r;
                 if (_readPos >= m_nBuffSize)
                 {
-                    m_Queue.Dequeue();
+                    DequeueChunk();
                     _readPos = 0;
-                    buff = (byte[])m_Queue.Peek();
+                    buff = GetChunk(0);
                     if (buff == null)
                         throw new ArgumentException("There is not enough data to read.");
                 }
@@ -75,7 +79,7 @@
                 if (_writePos >= m_nBuffSize)
                 {
                     _buffer = new byte[m_nBuffSize];
-                    m_Queue.Enqueue(_buffer);
+                    EnqueueChunk(_buffer);
                     _writePos = 0;
                 }
                 index += w;
@@ -85,20 +89,53 @@
 
         public int GetAvailable()
         {
-            if (m_Queue.Count != 0)
-                return (m_Queue.Count - 1) * m_nBuffSize + _writePos - _readPos;
+            if (m_nCount != 0)
+                return (m_nCount - 1) * m_nBuffSize + _writePos - _readPos;
             else
                 return 0;
         }
 
         public byte PeekByte(int nIndex)
         {
-            // nIndex counts from the read position and reaches at most into the second queued
-            // chunk; with 4-byte chunks, _readPos 3 and nIndex 2 read index 1 of that chunk.
-            if (_readPos + nIndex < m_nBuffSize)
-                return buff[_readPos + nIndex];
-            else
-                return ((byte[])(m_Queue.ToArray().GetValue(1)))[nIndex - (m_nBuffSize - _readPos)];
+            // nIndex counts from the read position and may reach into any queued chunk; with
+            // 4-byte chunks, _readPos 3 and nIndex 6 read index 1 of the third chunk.
+            int nPos = _readPos + nIndex;
+            if (nPos < m_nBuffSize)
+                return buff[nPos];
+
+            int nChunk = nPos / m_nBuffSize;
+            if (nChunk >= m_nCount)
+                throw new IndexOutOfRangeException();
+            return GetChunk(nChunk)[nPos % m_nBuffSize];
+        }
+
+        // nChunk counts from the oldest queued chunk.
+        private byte[] GetChunk(int nChunk)
+        {
+            return m_Chunks[(m_nHead + nChunk) % m_Chunks.Length];
+        }
+
+        private void EnqueueChunk(byte[] chunk)
+        {
+            if (m_nCount == m_Chunks.Length)
+            {
+                // All slots are taken: double them and put the oldest chunk back in slot 0.
+                byte[][] chunks = new byte[m_nCount * 2][];
+                for (int i = 0; i < m_nCount; i++)
+                    chunks[i] = GetChunk(i);
+                m_Chunks = chunks;
+                m_nHead = 0;
+            }
+            m_Chunks[(m_nHead + m_nCount) % m_Chunks.Length] = chunk;
+            m_nCount++;
+        }
+
+        private void DequeueChunk()
+        {
+            // Clear the slot so that the drained chunk can be collected.
+            m_Chunks[m_nHead] = null;
+            m_nHead = (m_nHead + 1) % m_Chunks.Length;
+            m_nCount--;
         }
 
     }
